When a maintenance message poll fails, the component waits the same 300 seconds as after a success before it tries again. A brief network drop therefore costs a full cycle: subscribers get nothing new for another five minutes, and on a first poll they have no message at all. After a failure the poll should be repeated much sooner, about 15 seconds later. If failures continue, each wait should be twice the last, but never longer than the normal 300 seconds. After any success the normal 300-second rhythm should return. Subscribers should still hear only about successful polls.

The loop in Start treats every outcome of a poll alike. Once the fetch coroutine returns, it records Framework.clientTime in t and yields until Interval seconds have passed, and Interval is 300. Nothing in that wait depends on whether onSuccess or onError ran. The failure callback only writes a log line, so the fact that the poll failed is lost before the wait begins.

That hurts most at the start. The component is added to a game object on the title scene, and a dialog also adds one and takes its messageFetch. If the very first request hits a short network drop, no message arrives until a second request succeeds, at least 300 seconds later. A player has probably left the title or closed the dialog by then. Later on, one missed poll stretches the gap between two messages to about 600 seconds plus request time.

Lowering Interval would shorten that gap, but it would also multiply the requests made while everything works, which is the usual state. A fixed short delay after failures is closer, yet it would have every client knock every few seconds through a long outage, just when the server is least able to take it. So I want a delay that starts short and doubles with each failure in a row, capped at Interval. That recovers quickly from a blip and settles into today's rhythm when the trouble lasts.

The only state needed is a count of consecutive failures. I keep it as a private instance field called failures, because both callbacks write it and the wait reads it on every turn of the loop, and because two components alive at once should not affect each other's timing. onError raises it by one and onSuccess sets it to zero. I put the reset right after the success log, ahead of storing the response and notifying subscribers, so the count is already correct whatever that later work does.

The delay itself goes into a small static method, WaitSeconds, which takes the count and returns seconds. With zero failures it returns Interval, so the path after a success is the same as now. Otherwise it starts from RetryInterval, 15, doubles once per further failure, and takes the smaller of the result and Interval. The doubling stops as soon as the value reaches Interval, so a very long outage cannot overflow the integer, and the loop never runs more than a handful of times.

Some values make it concrete. After one failure the present code waits 300 seconds; the new code waits 15. Four failures in a row give 15, 30, 60 and 120 where today there are four waits of 300. The fifth gives 240, and the sixth would be 480 but is held at 300, as is every one after it. If the seventh poll succeeds, the count returns to zero and the wait is 300; a failure right after that starts at 15 again.

All failures that reach onError count the same. The callback receives no error, so telling a timeout from a bad status would mean changing its signature, and the backoff already keeps the cost of a persistent fault small. The delay is still counted from the end of the fetch, so a request that times out adds its own duration on top. messageFetch stays silent on failure, since onError still sends nothing to it. The comment on Interval and the description at the top both speak of one fixed gap, so they have to be reworded.

A test should pin the delays for counts of 0, 1, 2, 5, 6 and some large number: 300, 15, 30, 240, 300 and 300. It should also check that a success between two failures brings the second one back to 15 seconds, and that nothing is emitted for a failed poll.

@@ -2,8 +2,9 @@
  * Polls the base JSON endpoint in an endless loop for as long as the component lives. Each parsed
  * response is stored in the shared settings, and its maintenance message is pushed to subscribers
  * of messageFetch. Start builds the success and failure callbacks, runs the generic fetch
- * coroutine and waits for it to finish, then waits on framework client time until Interval seconds
- * have passed. The fetch coroutine wraps a WWW GET with a timeout and maps transport failures to
+ * coroutine and waits for it to finish, then waits on framework client time: Interval seconds after
+ * a success, or a shorter delay that doubles with each failure in a row, up to Interval. The fetch
+ * coroutine wraps a WWW GET with a timeout and maps transport failures to
  * the app's error types. A flag set in Finally lets the coroutine end once the request succeeds or
  * fails.
  */
@@ -22,10 +23,20 @@
     public class MentenanceMessageFetch : app.util.Behaviour
     {
         /// <summary>
-        /// Gap in seconds, compared against TotalSeconds. It is counted from the end of each fetch,
-        /// so a slow request lengthens the whole cycle.
+        /// Gap in seconds after a successful fetch, and the upper limit of the gap after a failed
+        /// one. It is counted from the end of each fetch, so a slow request lengthens the whole
+        /// cycle.
         /// </summary>
         private static int Interval = 300;
+        /// <summary>
+        /// Gap in seconds after the first failed fetch. It doubles with each further failure in a
+        /// row until it reaches Interval.
+        /// </summary>
+        private static int RetryInterval = 15;
+        /// <summary>
+        /// Number of fetches that have failed in a row. A success sets it back to zero.
+        /// </summary>
+        private int failures = 0;
         /// <summary>
         /// Emits mmsg once per successful fetch. A failed fetch emits nothing, so subscribers keep
         /// their last value.
@@ -42,6 +53,7 @@
                 System.Action<app.data.bootstrap.prbase> onSuccess = response =>
                 {
                     Debug.Log("メンテナンスメッセージ取得: 成功");
+                    failures = 0;
                     // Replaces the shared pabase, so later readers such as MaintenanceCheck see
                     // the newest response.
                     app.data.DataInterface.setting.pabase = response;
@@ -51,16 +63,34 @@
                 System.Action onError = () =>
                 {
                     Debug.Log("メンテナンスメッセージ取得: 失敗");
+                    failures++;
                 };
 
                 yield return StartCoroutine(取得(url, onSuccess, onError));
 
                 Debug.Log("メンテナンスメッセージ取得: 終了");
 
+                int wait = WaitSeconds(failures);
                 var t = Framework.clientTime;
-                while ((Framework.clientTime - t).TotalSeconds < Interval)
+                while ((Framework.clientTime - t).TotalSeconds < wait)
                     yield return null;
             }
+        }
+
+        /// <summary>
+        /// Seconds to wait before the next fetch, given the number of failures in a row.
+        /// </summary>
+        private static int WaitSeconds(int failures)
+        {
+            if (failures <= 0)
+                return Interval;
+
+            // Doubling stops once Interval is reached, so a long outage cannot overflow.
+            int wait = RetryInterval;
+            for (int i = 1; i < failures && wait < Interval; i++)
+                wait *= 2;
+
+            return Math.Min(wait, Interval);
         }
 
         protected IEnumerator 取得<T>(string url, Action<T> onSuccess, Action onError)
